A cave reward fails with a bare exception when its material's title has no locale text, or when the chance texture for its percent is not assigned. Setup stops partway and nothing says which material or field is at fault. The reward should still show its count and chance, use the title key as its name if needed, and log an error identifying the bad data.

SetObject reads the display name by indexing Lang.localeDictionary with mat.Title. A dictionary indexer throws KeyNotFoundException for an absent key, and that message does not say which material was being shown. Because the lookup comes before the count, the percent and the call to UpdateProgressBar, one untranslated title costs the player all three. UpdateProgressBar has a similar weak point: it reads .name straight from lowChance, medChance or highChance, so a texture left empty in the inspector throws just after the fill has been set.

Both are data mistakes, and neither makes the reward useless. A count and a chance still mean something beside an untranslated name, and the fill still shows the percent when the sprite cannot change. So I want to report the mistake and carry on rather than rethrow with better wording, which would still leave the reward half filled. Wrapping the whole of SetObject in a try block would be shorter, but it would hide unrelated faults and could not tell which step to recover from. Using TryGetValue for the title and one small helper for the three sprite assignments keeps each recovery next to its cause.

Take sid 12 with a title key of "wood_title" that has no locale text. Today the indexer throws and the count label is never written. With the new lines an error naming material 12 and "wood_title" is logged, the label reads "wood_title", and the count, percent and bar follow as usual. Showing the key rather than an empty label makes the gap easy to spot on screen as well. For the bar, take percent 45 with medChance unassigned: today fillAmount becomes 0.45 and then reading the name throws. Afterwards fillAmount is still 0.45, the error names medChance and the percent, and the bar keeps whatever sprite it had.

The thresholds stay at 35 and 70, and when the texture is assigned the sprite name still comes from it, so correctly configured rewards look the same. The check uses Unity's own null comparison, which also covers a destroyed texture. The error repeats on each refresh that lands in the broken band, which I accept because it points at a prefab that needs fixing. I pass the component as the log context so that clicking the message leads to the object. A null mat, or a null Title, still throws: without a material or a key there is no sensible name to fall back on, and I leave that case alone.

A test should pin down that a missing title yields the key as the label with the count still set, and that a present title yields its translation with nothing logged. For the bar, it should leave one texture empty and check percents 34, 35, 69 and 70, confirming that only the affected band logs, that the named field is the right one, and that the fill is updated every time. I assume localeDictionary is an ordinary string dictionary, which its use here strongly suggests.

@@ -26,7 +26,14 @@
         {
             var mat = GameData.GetModel<GameDataModel.MaterialsDataModel>().GetMaterial(sid);
             sprite.sprite2D = SpriteManager.instance.GetSprite(sid);
-            name.text = Lang.localeDictionary[mat.Title];
+            string title;
+            if (!Lang.localeDictionary.TryGetValue(mat.Title, out title))
+            {
+                // Show the key itself so the reward stays usable and the gap is visible.
+                Debug.LogError("Reward: no locale text for material " + sid + ", title key '" + mat.Title + "'", this);
+                title = mat.Title;
+            }
+            name.text = title;
             this.count.text = count.ToString();
             this.percent = percent;
             UpdateProgressBar();
@@ -64,16 +71,27 @@
             progressBar.fillAmount = (float)percent/100;
             if (percent < 35)
             {
-                progressBar.spriteName = lowChance.name;
+                SetChanceSprite(lowChance, "lowChance");
             }
             else if (percent < 70)
             {
-                progressBar.spriteName = medChance.name;
+                SetChanceSprite(medChance, "medChance");
             }
             else
             {
-                progressBar.spriteName = highChance.name;
+                SetChanceSprite(highChance, "highChance");
             }
+        }
+
+        private void SetChanceSprite(Texture chance, string fieldName)
+        {
+            // An unassigned texture leaves the current sprite in place; the fill is already right.
+            if (chance == null)
+            {
+                Debug.LogError("Reward: texture field " + fieldName + " is not assigned, needed for chance " + percent + "%", this);
+                return;
+            }
+            progressBar.spriteName = chance.name;
         }
     }
 }
